When an upgrade download fails, a caller polling for completion only learns that it failed. It can't tell a cancelled job, a transfer error, a checksum mismatch and no job at all apart. Let callers find out which it was, so they can react suitably. Existing results must stay the same.

TryToComplete returns DownloadCompletionStatus.Failed in several unlike situations: no job is held, the job is in Error, the job is Cancelled, or the file arrived but VerifyChecksum rejects it. The distinction exists inside the method, but it only goes into trace.Result. A caller can't recover it afterwards through DownloadStatus, because the job is released before the method returns, and that getter answers NotFound whenever _job is null. Yet the sensible reaction differs: a cancellation probably should be left alone, while a transfer error may deserve another Start.

I want to keep the status that each poll acted on and expose it as LastPolledStatus. Adding members to DownloadCompletionStatus would be the obvious alternative, but code that compares against Failed would then get something different from today. The existing status enum already covers the cases: Downloaded together with a Failed result can only mean the checksum did not match, so no new type is needed. Program.cs constructs DownloadManager and holds it in a var, so the property is reachable there; code typed against the IDownloadManager interface would probably need the member added there later.

Take a job whose status is Cancelled. Today the poll returns Failed and DownloadStatus then reads NotFound. With the change the poll still returns Failed and DownloadStatus still reads NotFound, but LastPolledStatus reads Cancelled. For a finished file with a bad checksum the result is again Failed, and LastPolledStatus reads Downloaded.

The value has to be recorded before the switch, since the branches release the job. Switching on the recorded value also means the branch taken and the status reported can't disagree, and the failure trace should use it for the same reason. A poll without a job has to record NotFound, otherwise an earlier outcome would look current; the field starts at NotFound too. Tests should pin down each Failed case with its status, Paused alongside InProgress, Downloaded alongside Success, and a second poll after a failure moving the value to NotFound.

@@ -91,6 +91,17 @@
             }
         }
 
+        private DownloadStatus _lastPolledStatus = DownloadStatus.NotFound;
+
+        /// <summary>
+        /// Job status the latest TryToComplete call acted on; still readable after that call has
+        /// released the job. NotFound if there was no job or no call yet. Downloaded together with
+        /// a Failed result means the checksum did not match.
+        /// </summary>
+        public DownloadStatus LastPolledStatus {
+            get { return _lastPolledStatus; }
+        }
+
         public Application.SupportedProduct Product {
             get
             {
@@ -123,11 +134,14 @@
                 // Polling with no job counts as Failed rather than throwing.
                 if (_job == null)
                 {
+                    _lastPolledStatus = DownloadStatus.NotFound;
                     trace.Result = "InProgress: Download not started!";
                     return DownloadCompletionStatus.Failed;
                 }
 
-                switch (_job.DownloadStatus)
+                // Recorded before any branch below releases the job.
+                _lastPolledStatus = _job.DownloadStatus;
+                switch (_lastPolledStatus)
                 {
                     // A paused job stays held, so it can be resumed or cancelled later.
                     case DownloadStatus.Downloading:
@@ -137,14 +151,15 @@
 
                     case DownloadStatus.Error:
                     case DownloadStatus.Cancelled:
-                        trace.Result = "Failed: " + _job.DownloadStatus;
+                        trace.Result = "Failed: " + _lastPolledStatus;
                         // The failed job is released so a later Start can create a new one.
                         ResetJob();
                         return DownloadCompletionStatus.Failed;
 
                     case DownloadStatus.Downloaded:
                         // Checks the downloaded file on disk against the job's checksum; the job
-                        // is released whatever the result, and only a match yields Success.
+                        // is released whatever the result, and only a match yields Success. On a
+                        // mismatch LastPolledStatus stays Downloaded, unlike the failures above.
                         var success = _bits.VerifyChecksum(_disk, _job);
                         ResetJob();
                         trace.Result = success ? "true: Download complete" : "false: Checksum failed";
